The background screen always shows the same hard-coded texture, so every menu, credits or loading flow that pushes it gets one identical backdrop. Callers should be able to say which background texture to show, while today's parameterless use keeps showing the current image unchanged.

Right now `LoadContent` passes the literal "backgrounds//weldevik_01" straight to `content.Load<Texture2D>`. Nothing outside the class can influence it. The screen is constructed from several places: the game startup, the credits screen, the pause menu and the gameplay screen. All of them use `new BackgroundScreen()`. If any of those flows wants a different backdrop, the only option today is a near-identical copy of this class with another string in it. That would duplicate the transition timing, the `Update` override that ignores being covered, and the opaque, colour-faded `Draw`.

The smallest fitting fix is to take the asset name as a constructor argument and keep it in a field next to `content` and `backgroundTexture`. The parameterless constructor chains to the new one with the existing literal, so every current caller compiles and loads exactly what it loads today. I prefer the constructor to a settable property. `LoadContent` may run again, and the `content == null` check already expects a second call. A name fixed at construction means a reload always brings back the same texture, instead of one that changed halfway through the screen's life. The transition times stay set in the one constructor that does the real work, so both entry points share them.

For edge cases, a null or empty name would only fail later, inside the content pipeline, with a less helpful message. So I reject it up front with an `ArgumentException` naming the parameter. `System` is already imported, so that needs no new using. No change is needed in `Draw`: it stretches whatever texture was loaded across the viewport rectangle as before. The class summary still holds, because it is still just a fullscreen texture.

For example, with `new BackgroundScreen()` the screen loads "backgrounds//weldevik_01" both now and afterwards. With `new BackgroundScreen("backgrounds//credits")`, a hypothetical asset, the screen loads that name rather than the fixed one. Today that call does not compile. A test should pin down that the parameterless constructor still produces the default asset and 0 s / 0.5 s transitions. It should also check that an empty name throws at construction. The existing tests that check the screen-type list stay valid, since the type itself does not change.

@@ -16,16 +16,32 @@
 
         ContentManager content;
         Texture2D backgroundTexture;
+        string backgroundAssetName;
 
         #endregion
 
         #region Initialization
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Uses the default background texture.
         /// </summary>
         public BackgroundScreen()
+            : this("backgrounds//weldevik_01")
         {
+        }
+
+
+        /// <summary>
+        /// Constructor that shows the given texture asset, named relative to
+        /// the content root, as the background.
+        /// </summary>
+        public BackgroundScreen(string backgroundAssetName)
+        {
+            if (string.IsNullOrEmpty(backgroundAssetName))
+                throw new ArgumentException("A background asset name is required.", "backgroundAssetName");
+
+            this.backgroundAssetName = backgroundAssetName;
+
             // Zero on-time makes the background appear at once; it still fades out over 0.5 s.
             TransitionOnTime = TimeSpan.FromSeconds(0.0);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -42,7 +58,7 @@
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
-            backgroundTexture = content.Load<Texture2D>("backgrounds//weldevik_01");
+            backgroundTexture = content.Load<Texture2D>(backgroundAssetName);
         }
 
 
